The defaults dialog has three action rows: save defaults, load defaults and set startup mode. Each row is written out separately in three places: its first label text, its centred two-line layout in Paint, and its confirm-and-act branch. The copies have already drifted. Before the first paint, the startup row shows the mode on the same line, while the save and load rows show no mode at all. The centring also divides by the measured space width, which fails if a space measures under a pixel. Please rework the dialog so each action is defined once and all rows behave alike, with no change to what the buttons do.

The dialog has three action text boxes and a Back button in a fixed control array indexed by eCtrlList. Three places know about each action row separately. vSet_form_text sets the first labels. The Paint handler rebuilds each label as two centred lines. vProcess_button_press switches on the focused index and, for each action, formats a confirmation prompt, shows it, and does the work on Yes. Adding a row or changing one means editing all three places, and they have to be kept in step by hand.

They are already out of step. vSet_form_text gives the save and load rows only the action text, such as "save defaults for", with no mode. The startup row gets the action and the mode joined by a single space on one line. Paint then replaces all three with the action on the first line and the mode on the second. So the labels look different from one another until the first paint, and the startup row changes shape when it is repainted.

The Paint handler holds the same nine-statement centring sequence three times over. Each copy fetches the action text, measures it and a space in the box's font, and pads with (width − text width) / 2 / space width spaces. Then it appends "\r\n" and pads the mode name the same way. The only real difference between the copies is which text box and which language ID they use.

The switch in vProcess_button_press repeats itself too. Each of the three action cases builds the prompt with AppendFormat under the en-US culture, passing the localized "Sure…" string and the mode name. Each shows it as a YES_NO confirmation with NO as the default. Only the work done on Yes differs, plus the Load case's extra step of clearing m_bDefaultsLoaded on No. Back and the startup action also share the same write-the-config-and-report-errors fragment.

My plan is to describe each action once, as a small row value. A row holds its text box, the language ID of its label, the language ID of its prompt, a handler for Yes, and an optional handler for No. The rows live in an array indexed by the same eCtrlList values the control array uses. That works because SAVE_DEFAULTS, LOAD_DEFAULTS and SET_STARTUP_MODE come before BACK, so BACK is also the number of action rows. I will note this ordering in the enum's comment so that a later reordering does not quietly break it.

The handlers are ordinary private methods wrapped in a nested delegate type. Each one carries the branch body it replaces. Save calls vSave_default_config and closes. Load sets m_bDefaultsLoaded to true and closes, and its decline handler sets it back to false. The startup handler stores StartMode, writes the config with error reporting, and closes. Back stays a special case at the top of vProcess_button_press because it has no prompt. It shares the new write-and-report helper with the startup handler, so the error message box appears in exactly the same situations as today.

I considered keeping the switch and only pulling the prompt into a helper that returns whether the user said Yes. That would shorten the switch, but labels, prompts and actions would still be spread across three methods keyed by hand. It would also leave vSet_form_text and Paint free to drift apart again.

I also considered moving the layout out of Paint into Load, using a Graphics from CreateGraphics. The Paint handler's comment says the labels follow the current language and mode on every paint, and I do not want to narrow that. So Paint keeps rebuilding the labels. It just loops over the rows and calls one centring helper instead of three copies.

The centring helper measures the space once per text box in that box's font, as each copy does today. It then pads each line separately. For a box 339 pixels wide, a 150-pixel line and a 5-pixel space, the padding is (339 − 150) / 2 / 5 = 18 spaces by integer division. That is the same number as now, so the painted text does not change.

Two edge cases get explicit handling. First, the current code divides by (int)szSpace.Width. If a space ever measured under one pixel, that cast gives 0 and Paint would throw DivideByZeroException. The helper raises the space width to at least 1, which avoids the failure. In that case the padding is counted in pixels, which under-pads but does not crash. Second, when a line is wider than the box, the current code gets a negative pad and relies on PadLeft leaving the string alone when the total width is below its length. PadLeft only does that while the total stays non-negative. The helper clamps the pad to zero, so the result is the same unpadded text without relying on that boundary.

vSet_form_text now builds each row's first label from the row itself, as the action text, "\r\n", then the mode name, unpadded. Before the first paint, the save row now reads the action and the mode on two lines instead of the action alone. The startup row has the mode on its own line instead of after a space. After the first paint, all three are the same centred labels as today. The Back button text is unchanged. Because vSet_form_text now reads the rows, Load must build the rows before calling it. Load then fills the first three entries of m_ctrlList from the rows and still puts btnBack at BACK. The focus still starts on Back, and the form is still placed from m_ptForm as now.

vProcess_button_press keeps its outward behaviour. Back writes the config, shows any error, and closes. An action index formats the row's prompt with the en-US culture and the mode name and shows it with NO as the default. It runs the Yes handler on YES, and otherwise runs the No handler if the row has one. An index outside the rows does nothing, just as the switch ignores values it does not list. DefaultsLoaded, ptLocation and the constructor keep their signatures and meaning. The caller that sets ptLocation and later checks DefaultsLoaded sees the same results.

The file's header comment says Load builds the control array, so I will mention that it builds the rows first. The Paint and vSet_form_text comments need rewording, because the "initial one-line labels" wording stops being true. The explanatory comments inside the old switch cases move with their code into the handlers. A test should pin these points:
- Choosing Load and answering Yes leaves DefaultsLoaded true and closes the dialog.
- Answering No leaves it false and the dialog open.
- Confirming save calls vSave_default_config once.
- Confirming startup stores the current mode as StartMode.
- Back writes the config even when the write fails.
- With a 339-pixel box, 150-pixel text and 5-pixel spaces, the first painted line starts with 18 spaces.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog offers three actions on the defaults for the current mode (save, load and
  * set as startup mode), plus Back, all driven by a knob. Left and Right move focus through a fixed
- * control array, and Enter acts on whichever control has focus. Load builds that array, focuses
+ * control array, and Enter acts on whichever control has focus. Load builds one row per action
+ * (text box, label, prompt and handlers) and that array from them, focuses
  * Back and places the form from ptLocation, so the caller must set ptLocation before the form is
  * shown. Save and set-startup act at once through shared Program objects, while Load only raises
  * DefaultsLoaded for the caller to read after the dialog closes.
@@ -22,9 +23,37 @@
 	{
 		/// <summary>
 		/// Order gives each control's index in m_ctrlList; LAST is the count (4) and the array
-		/// size.
+		/// size. The three actions come before BACK, so BACK is also the number of action rows
+		/// and each action's index in m_rowList.
 		/// </summary>
 		enum eCtrlList {SAVE_DEFAULTS, LOAD_DEFAULTS, SET_STARTUP_MODE, BACK, LAST};
+
+		/// <summary>
+		/// Work run when the user answers a row's confirmation prompt.
+		/// </summary>
+		delegate void dlgAnswer();
+
+		/// <summary>
+		/// One action row: its text box, the language IDs of its label and of its confirmation
+		/// prompt, the work to run on Yes and, if not null, the work to run on No.
+		/// </summary>
+		struct sActionRow
+		{
+			public TextBox		txtLabel;
+			public eLanguageID	eLabel;
+			public eLanguageID	ePrompt;
+			public dlgAnswer	dlgOnYes;
+			public dlgAnswer	dlgOnNo;
+
+			public sActionRow(TextBox txt, eLanguageID eLbl, eLanguageID ePrm, dlgAnswer dlgYes, dlgAnswer dlgNo)
+			{
+				txtLabel	= txt;
+				eLabel		= eLbl;
+				ePrompt		= ePrm;
+				dlgOnYes	= dlgYes;
+				dlgOnNo		= dlgNo;
+			}
+		}
 		
 		/// <summary>
 		/// Nothing in this class changes it, so KeyDown always takes its field-navigation branch.
@@ -36,6 +65,10 @@
         /// </summary>
         Point		m_ptForm;
         Control[]	m_ctrlList;
+		/// <summary>
+		/// The action rows, built in Load and indexed by eCtrlList up to BACK.
+		/// </summary>
+		sActionRow[]	m_rowList;
 		/// <summary>
 		/// Index into m_ctrlList of the focused control; vProcess_button_press switches on it.
 		/// </summary>
@@ -71,11 +104,14 @@
 
         private void frmDefaults_Load(object sender, EventArgs e)
         {
+			// The rows come first because vSet_form_text reads their labels.
+			vBuild_rows();
 			vSet_form_text();
             m_ctrlList		= new Control[(int)eCtrlList.LAST];
-			m_ctrlList[(int)eCtrlList.SAVE_DEFAULTS]		= txtSaveDefaults;
-			m_ctrlList[(int)eCtrlList.LOAD_DEFAULTS]		= txtLoadDefaults;
-			m_ctrlList[(int)eCtrlList.SET_STARTUP_MODE]		= txtStartUpMode;
+			for (int i = 0; i < m_rowList.Length; i++)
+			{
+				m_ctrlList[i]	= m_rowList[i].txtLabel;
+			}
 			m_ctrlList[(int)eCtrlList.BACK]					= btnBack;
 			// Starting on Back means an immediate Enter takes the Back path rather than a
 			// data-changing one.
@@ -87,6 +123,20 @@
             Top		=	m_ptForm.Y - Size.Height - (Size.Height - ClientSize.Height);
 			Left	=	m_ptForm.X + (Size.Width - ClientSize.Width);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds one row per action, at the same index its text box takes in m_ctrlList.
+        /// </summary>
+        private void vBuild_rows()
+        {
+			m_rowList	= new sActionRow[(int)eCtrlList.BACK];
+			m_rowList[(int)eCtrlList.SAVE_DEFAULTS]		= new sActionRow(txtSaveDefaults, eLanguageID.SaveDefaults,
+				eLanguageID.SureSaveDefaults, new dlgAnswer(vOn_save_confirmed), null);
+			m_rowList[(int)eCtrlList.LOAD_DEFAULTS]		= new sActionRow(txtLoadDefaults, eLanguageID.LoadDefaults,
+				eLanguageID.SureLoadDefaults, new dlgAnswer(vOn_load_confirmed), new dlgAnswer(vOn_load_declined));
+			m_rowList[(int)eCtrlList.SET_STARTUP_MODE]	= new sActionRow(txtStartUpMode, eLanguageID.SetStartupMode,
+				eLanguageID.SureSetStartupMode, new dlgAnswer(vOn_startup_confirmed), null);
         }
 
         /// <summary>
@@ -124,58 +174,58 @@
 
         private void frmDefaults_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-			// Each Paint rebuilds all three labels, replacing what vSet_form_text set, so they
-			// track the current language and mode.
-			txtLoadDefaults.Text		= Program.s_clsLang.strGet_text(eLanguageID.LoadDefaults);
-			string strTemp;
-			SizeF szWord, szSpace; 
-
-			szWord	= e.Graphics.MeasureString(txtLoadDefaults.Text, txtLoadDefaults.Font);
-			szSpace	= e.Graphics.MeasureString(" ", txtLoadDefaults.Font);
-			// Spaces needed to centre the text: e.g. width 339, text 150 px, space 5 px gives
-			// (339-150)/2/5 = 18 spaces (integer division). If the text is wider than the box, the
-			// count is negative and PadLeft leaves the text unpadded.
-			int iLeftPad	= (txtLoadDefaults.Width - (int)szWord.Width)/2/(int)szSpace.Width;
-			// The label becomes two lines: the action, then the mode name, each centred
-			// separately.
-			txtLoadDefaults.Text		= txtLoadDefaults.Text.PadLeft(iLeftPad + txtLoadDefaults.Text.Length) + "\r\n";
-			strTemp	= Program.s_clsLang.strGet_text_for_mode(Program.s_eMode);
-			szWord	= e.Graphics.MeasureString(strTemp, txtLoadDefaults.Font);
-			iLeftPad	= ((int)txtLoadDefaults.Width - (int)szWord.Width)/2/(int)szSpace.Width;	
-			txtLoadDefaults.Text	+= strTemp.PadLeft(iLeftPad + strTemp.Length);
-			
-			txtSaveDefaults.Text		= Program.s_clsLang.strGet_text(eLanguageID.SaveDefaults);
-			szWord	= e.Graphics.MeasureString(txtSaveDefaults.Text, txtSaveDefaults.Font);
-			// The space is measured again for this control's own font before padding.
-			szSpace	= e.Graphics.MeasureString(" ", txtSaveDefaults.Font);
-			iLeftPad	= (txtSaveDefaults.Width - (int)szWord.Width)/2/(int)szSpace.Width;
-			txtSaveDefaults.Text		= txtSaveDefaults.Text.PadLeft(iLeftPad + txtSaveDefaults.Text.Length) + "\r\n";
-			strTemp	= Program.s_clsLang.strGet_text_for_mode(Program.s_eMode);
-			szWord	= e.Graphics.MeasureString(strTemp, txtSaveDefaults.Font);
-			iLeftPad	= ((int)txtSaveDefaults.Width - (int)szWord.Width)/2/(int)szSpace.Width;	
-			txtSaveDefaults.Text	+= strTemp.PadLeft(iLeftPad + strTemp.Length);
-
-			txtStartUpMode.Text			= Program.s_clsLang.strGet_text(eLanguageID.SetStartupMode);
-			szWord	= e.Graphics.MeasureString(txtStartUpMode.Text, txtStartUpMode.Font);
-			szSpace	= e.Graphics.MeasureString(" ", txtStartUpMode.Font);
-			iLeftPad	= (txtStartUpMode.Width - (int)szWord.Width)/2/(int)szSpace.Width;
-			txtStartUpMode.Text		= txtStartUpMode.Text.PadLeft(iLeftPad + txtStartUpMode.Text.Length) + "\r\n";
-			strTemp	= Program.s_clsLang.strGet_text_for_mode(Program.s_eMode);
-			szWord	= e.Graphics.MeasureString(strTemp, txtStartUpMode.Font);
-			iLeftPad	= ((int)txtStartUpMode.Width - (int)szWord.Width)/2/(int)szSpace.Width;	
-			txtStartUpMode.Text	+= strTemp.PadLeft(iLeftPad + strTemp.Length);
-        }
-
-        /// <summary>
-        /// Initial one-line labels; Paint later replaces the three text boxes' text with centred
-        /// two-line versions.
+			// Each Paint rebuilds every action row's label, replacing what vSet_form_text set, so
+			// the labels track the current language and mode. Each label is two lines, the action
+			// and then the mode name, each centred separately.
+			string strMode	= Program.s_clsLang.strGet_text_for_mode(Program.s_eMode);
+			for (int i = 0; i < m_rowList.Length; i++)
+			{
+				TextBox txt	= m_rowList[i].txtLabel;
+				txt.Text	= strCentre_two_lines(e.Graphics, txt, Program.s_clsLang.strGet_text(m_rowList[i].eLabel), strMode);
+			}
+        }
+
+        /// <summary>
+        /// Centres each of two lines in the text box with leading spaces, the space being
+        /// measured in the box's own font.
+        /// </summary>
+        private string strCentre_two_lines(Graphics g, TextBox txt, string strFirst, string strSecond)
+        {
+			// A space narrower than one pixel would otherwise make the padding divide by zero.
+			int iSpace	= (int)g.MeasureString(" ", txt.Font).Width;
+			if (iSpace < 1)
+			{
+				iSpace = 1;
+			}
+			return strPad_to_centre(g, txt, strFirst, iSpace) + "\r\n" + strPad_to_centre(g, txt, strSecond, iSpace);
+        }
+
+        /// <summary>
+        /// Spaces needed to centre the text: e.g. width 339, text 150 px, space 5 px gives
+        /// (339-150)/2/5 = 18 spaces (integer division). Text wider than the box is left unpadded.
+        /// </summary>
+        private string strPad_to_centre(Graphics g, TextBox txt, string str, int iSpace)
+        {
+			int iLeftPad	= (txt.Width - (int)g.MeasureString(str, txt.Font).Width)/2/iSpace;
+			if (iLeftPad < 0)
+			{
+				iLeftPad = 0;
+			}
+			return str.PadLeft(iLeftPad + str.Length);
+        }
+
+        /// <summary>
+        /// Initial labels for every action row, the action then the mode name on two unpadded
+        /// lines; Paint later replaces them with centred versions.
         /// </summary>
         private void vSet_form_text()
         {
             btnBack.Text = Program.s_clsLang.strGet_text(eLanguageID.Back);
-			txtSaveDefaults.Text	= Program.s_clsLang.strGet_text(eLanguageID.SaveDefaults);
-			txtLoadDefaults.Text	= Program.s_clsLang.strGet_text(eLanguageID.LoadDefaults);
-			txtStartUpMode.Text		= Program.s_clsLang.strGet_text(eLanguageID.SetStartupMode) + " " + Program.s_clsLang.strGet_text_for_mode(Program.s_eMode);
+			string strMode	= Program.s_clsLang.strGet_text_for_mode(Program.s_eMode);
+			for (int i = 0; i < m_rowList.Length; i++)
+			{
+				m_rowList[i].txtLabel.Text	= Program.s_clsLang.strGet_text(m_rowList[i].eLabel) + "\r\n" + strMode;
+			}
         }
 
         /// <summary>
@@ -186,63 +236,77 @@
         {
 			StringBuilder	sb = new StringBuilder();
 
-			switch (m_iCtrlFocus)
-			{
-				case (int)eCtrlList.BACK:
-					// Back writes the configuration before closing; a write error is shown but the
-					// dialog closes anyway.
-					if (Program.s_clsCfg.eWrite() != eErrors.ERR_NONE)
-					{
-						Program.eShowMsgBox(Program.s_clsCfg.ErrMsg, MMsgBox.eMsgType.ERROR, MMsgBox.eButtons.OK);
-					}
-					Close();					
-					break;
-				case (int)eCtrlList.SAVE_DEFAULTS:
-					// The localized prompt is a format string whose {0} receives the mode name,
-					// formatted with the en-US culture.
-					sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), Program.s_clsLang.strGet_text(eLanguageID.SureSaveDefaults), 
-						Program.s_clsLang.strGet_text_for_mode(Program.s_eMode));					
-					// NO is passed as the default result, so a plain dismissal counts as a
-					// refusal.
-					if (Program.eShowMsgBox(sb.ToString(), MMsgBox.eMsgType.CONFIRM, MMsgBox.eButtons.YES_NO, MMsgBox.eResults.NO) == MMsgBox.eResults.YES)
-					{
-						// Saving happens here; only a confirmed save closes the dialog.
-						Program.s_clsData.vSave_default_config();
-						Close();
-					}					
-					break;
-				case (int)eCtrlList.LOAD_DEFAULTS:
-					sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), Program.s_clsLang.strGet_text(eLanguageID.SureLoadDefaults), 
-						Program.s_clsLang.strGet_text_for_mode(Program.s_eMode));					
-					if (Program.eShowMsgBox(sb.ToString(), MMsgBox.eMsgType.CONFIRM, MMsgBox.eButtons.YES_NO, MMsgBox.eResults.NO) == MMsgBox.eResults.YES)
-					{
-						// No defaults are loaded here; the caller checks DefaultsLoaded after the
-						// dialog closes and does the loading.
-						m_bDefaultsLoaded = true;
-						Close();
-					}					
-					else
-					{
-						m_bDefaultsLoaded = false;
-					}
-					break;
-				case (int)eCtrlList.SET_STARTUP_MODE:
-					sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), Program.s_clsLang.strGet_text(eLanguageID.SureSetStartupMode), 
-						Program.s_clsLang.strGet_text_for_mode(Program.s_eMode));					
-					if (Program.eShowMsgBox(sb.ToString(), MMsgBox.eMsgType.CONFIRM, MMsgBox.eButtons.YES_NO, MMsgBox.eResults.NO) == MMsgBox.eResults.YES)
-					{                    
-						// The startup mode is stored and written at once; on failure the error is
-						// shown, as for Back, and the dialog still closes.
-						Program.s_clsCfg.StartMode = Program.s_eMode;
-						if (Program.s_clsCfg.eWrite() != eErrors.ERR_NONE)
-						{
-							Program.eShowMsgBox(Program.s_clsCfg.ErrMsg, MMsgBox.eMsgType.ERROR, MMsgBox.eButtons.OK);
-						}
-						Close();
-					}					
-					break;
-			}
-        }		
+			if (m_iCtrlFocus == (int)eCtrlList.BACK)
+			{
+				// Back writes the configuration before closing; a write error is shown but the
+				// dialog closes anyway.
+				vWrite_config();
+				Close();
+				return;
+			}
+			// An index outside the action rows does nothing.
+			if (m_iCtrlFocus < 0 || m_iCtrlFocus >= m_rowList.Length)
+			{
+				return;
+			}
+
+			sActionRow row	= m_rowList[m_iCtrlFocus];
+			// The localized prompt is a format string whose {0} receives the mode name,
+			// formatted with the en-US culture.
+			sb.AppendFormat(new System.Globalization.CultureInfo("en-US", true), Program.s_clsLang.strGet_text(row.ePrompt), 
+				Program.s_clsLang.strGet_text_for_mode(Program.s_eMode));
+			// NO is passed as the default result, so a plain dismissal counts as a
+			// refusal.
+			if (Program.eShowMsgBox(sb.ToString(), MMsgBox.eMsgType.CONFIRM, MMsgBox.eButtons.YES_NO, MMsgBox.eResults.NO) == MMsgBox.eResults.YES)
+			{
+				row.dlgOnYes();
+			}
+			else if (row.dlgOnNo != null)
+			{
+				row.dlgOnNo();
+			}
+        }
+
+        /// <summary>
+        /// Writes the configuration and shows any write error; the caller closes the dialog
+        /// either way.
+        /// </summary>
+        private void vWrite_config()
+        {
+			if (Program.s_clsCfg.eWrite() != eErrors.ERR_NONE)
+			{
+				Program.eShowMsgBox(Program.s_clsCfg.ErrMsg, MMsgBox.eMsgType.ERROR, MMsgBox.eButtons.OK);
+			}
+        }
+
+        private void vOn_save_confirmed()
+        {
+			// Saving happens here; only a confirmed save closes the dialog.
+			Program.s_clsData.vSave_default_config();
+			Close();
+        }
+
+        private void vOn_load_confirmed()
+        {
+			// No defaults are loaded here; the caller checks DefaultsLoaded after the
+			// dialog closes and does the loading.
+			m_bDefaultsLoaded = true;
+			Close();
+        }
+
+        private void vOn_load_declined()
+        {
+			m_bDefaultsLoaded = false;
+        }
+
+        private void vOn_startup_confirmed()
+        {
+			// The startup mode is stored and written at once; on failure the error is
+			// shown, as for Back, and the dialog still closes.
+			Program.s_clsCfg.StartMode = Program.s_eMode;
+			vWrite_config();
+			Close();
+        }
 
 		protected override void Dispose(bool disposing)
 		{
